A standard is identified by the pair standardid and stencilid, and deleting or looking up by that key handles only one pair per call. A screen that works on several standards of one stencil must loop itself, call the facade each time and add up or collect the results. Let callers pass a list of standardids with one stencilid, both for deleting and for reading, with and without a connection index. Deleting should give the combined result, reading one result per id in the given order. Failures should surface as LogonException, as elsewhere. Existing calls must stay unchanged.

The key of a marking-standard record has two halves, standardid and stencilid, and the facade's key-based members take exactly one of each. The signatures of Delete and GetByPrimaryKey show that plainly: a single string for the standard, a single string for the stencil, and optionally a connection index. Nothing in those signatures lets a caller say "these five standards of this stencil".

That gap matters because the two halves are not symmetrical in use. A stencil probably groups many standards, so the natural selection on a screen is one stencilid with a handful of standardids. Today such a caller has to write the loop, keep a running total for deletes, and build its own collection for reads. The header comment also says that every method builds a fresh EMRMarkingstandardRules, so five keys mean five rules objects for one user action.

Take standardids "S1", "S2" and "S3" under stencilid "T1". At present a caller issues Delete("S1", "T1"), Delete("S2", "T1") and Delete("S3", "T1") and receives three ints. If the rules answer 1, 0 and 1, the caller must sum them itself. With the new member it passes the three ids and "T1" once and gets 2 back, from the same three rules calls made on one rules object.

I name the new members DeleteStandards and GetStandards and do not add further overloads of Delete and GetByPrimaryKey. An overload taking a list in the first position next to one taking a string would make a literal null there ambiguous, and code that compiles today might stop compiling. Distinct names avoid that, and they also read correctly at the call site, since several standards are exactly what is being handled.

The parameters keep the existing order, standards first and stencil second, with the connection index last. For the list I choose IList<string> over a bare IEnumerable<string>. An array or a List<string> fits either, but IList steers callers towards ids that already exist in memory, not towards a lazy query that could still be reading rows while the deletes run. The new using for System.Collections.Generic is needed for both IList and List.

Another route is to go through the delete that takes an entity. Its comment says that which entity fields are used to find the row is decided in the rules, so I would have to load each record first, or fill an entity with guessed fields, only to delete it. The caller already holds the full key, so calling the key-pair delete once per id is both shorter and free of that guess.

For reading, I return a List of EMRMarkingstandardData with one element per requested id, in the order given. Asking for "S2" and then "S1" yields the result for "S2" at index 0 and the one for "S1" at index 1. I do not drop anything: whatever the rules return for a key without a row, probably null, stays in its slot. Filtering it out would shift positions, and the caller could no longer tell which id had no record.

I use the plain List and not EntityList for that result. EntityList comes from a shared library, and I would have to check how it is constructed and whether it accepts empty slots before building one here. A plain list of entities promises only what this operation delivers, and the caller can index it against the ids it passed.

The deletes run one after another, and the facade puts no transaction around them. The header already says that transactions belong to the rules layer, and I keep to that. The consequence has to be written down, though: if "S2" throws, "S3" is never tried, and the delete of "S1" is not undone here. I say so in the comment on the member, because a caller who sees one exception for a whole list might otherwise assume that nothing happened.

Failures take the same path as the single-key calls: the loop sits inside the try block, and any exception becomes a LogonException carrying the original message and the original as inner exception. A null list fails in the foreach and is therefore wrapped in the same way. I do not add the failing id to the message, since the texts elsewhere are the original ones; a caller that needs to know can look the ids up again afterwards.

Some inputs need no special code. An empty list makes no rules call and gives 0 for the delete and an empty list for the read. A repeated id is passed on twice: the second delete probably contributes 0 to the sum, and a read returns a result in both positions. Removing duplicates would break the link between the ids and the returned slots, so I leave them alone.

Each operation needs a form with and one without the connection index, because the header describes the class that way. I write the two forms out separately and do not let the short one pass null to the long one. Whether a null index means the same to the rules as leaving it out is probably true, but it is decided below this layer. Calling the matching rules overload directly means I do not have to depend on it, and the same index applies to every id in the list.

One assumption deserves a check. The new members reuse a single rules object for all ids in a call, whereas each existing call gets its own. The rules class probably keeps nothing between calls, so this should be harmless, but I want to confirm it before relying on it. The header comment also needs a correction, because its claim that every method forwards its arguments unchanged and returns the rules' result as is no longer covers these members.

A test should pin the behaviour that callers will lean on. Three existing standards under one stencil should be gone after one delete, with the result equal to the sum of the three single results, while a standard with the same id under another stencil survives. A read of two ids in reverse order should come back in that order, and a missing id in the middle should keep its position. An empty list should give 0 and an empty list, and a null list should raise LogonException with an inner exception.

@@ -2,12 +2,15 @@
  * Exposes the full set of create, read, update, delete and save operations for marking-standard
  * records, each in a form with and without a nullable connection-string index. Every method builds
  * a fresh EMRMarkingstandardRules, keeps it only as IEMRMarkingstandardRules, forwards its
- * arguments unchanged and returns the rules' result as is. Any exception below is rethrown as
+ * arguments unchanged and returns the rules' result as is. Only DeleteStandards and GetStandards
+ * do more: they call the rules once per standardid, in list order and with no transaction around
+ * the calls, and add up or collect the results. Any exception below is rethrown as
  * LogonException with the original as inner exception. The facade holds no fields, so calls share
  * no state and need no set order; any ordering, transactions or key checks belong to the rules
  * layer.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRules.His.ErpPad;
 using IBusinessRules.His.ErpPad;
 using SystemFramework.NewCommon;
@@ -197,6 +200,31 @@
 		}
 		#endregion
 		
+		#region public int DeleteStandards(IList<string> standardids, string stencilid)
+		/// <summary>
+		/// Deletes several standards of one stencil, one rules call per standardid in list order,
+		/// and returns the sum of the rules' ints. If one call fails, the remaining ids are not
+		/// tried and the deletes before it are not undone here.
+		/// </summary>
+		public int DeleteStandards(IList<string> standardids, string stencilid)
+		{
+			try
+			{
+				IEMRMarkingstandardRules ruleEngine = new EMRMarkingstandardRules();
+				int total = 0;
+				foreach (string standardid in standardids)
+				{
+					total += ruleEngine.Delete(standardid, stencilid);
+				}
+				return total;
+			}
+			catch (System.Exception e)
+			{
+                throw new LogonException(e.Message, e);
+			}
+		}
+		#endregion
+
 		#region public int Delete(string standardid, string stencilid, int? otherConnectionStringIndex)
 		/// <summary>
 		/// Key-pair delete with an extra connection index, forwarded as is.
@@ -215,6 +243,30 @@
 		}
 		#endregion
 		
+		#region public int DeleteStandards(IList<string> standardids, string stencilid, int? otherConnectionStringIndex)
+		/// <summary>
+		/// Same as DeleteStandards without an index; the connection index is forwarded with every
+		/// standardid.
+		/// </summary>
+		public int DeleteStandards(IList<string> standardids, string stencilid, Nullable<int> otherConnectionStringIndex)
+		{
+			try
+			{
+				IEMRMarkingstandardRules ruleEngine = new EMRMarkingstandardRules();
+				int total = 0;
+				foreach (string standardid in standardids)
+				{
+					total += ruleEngine.Delete(standardid, stencilid, otherConnectionStringIndex);
+				}
+				return total;
+			}
+			catch (System.Exception e)
+			{
+                throw new LogonException(e.Message, e);
+			}
+		}
+		#endregion
+
 		#region public int Delete(EntityData.His.ErpPad.EMRMarkingstandardData entity)
 		/// <summary>
 		/// Deletes by entity instead of by key pair; which entity fields are used to find the row
@@ -592,6 +644,30 @@
 
 		#endregion
 		
+		#region public List<EntityData.His.ErpPad.EMRMarkingstandardData> GetStandards(IList<string> standardids, string stencilid)
+		/// <summary>
+		/// Looks up several standards of one stencil. The result has one element per standardid, in
+		/// the same order; what the rules return for a key without a row is kept in its position.
+		/// </summary>
+		public List<EntityData.His.ErpPad.EMRMarkingstandardData> GetStandards(IList<string> standardids, string stencilid)
+		{
+            try
+            {
+                IEMRMarkingstandardRules ruleEngine = new EMRMarkingstandardRules();
+                List<EntityData.His.ErpPad.EMRMarkingstandardData> result = new List<EntityData.His.ErpPad.EMRMarkingstandardData>();
+                foreach (string standardid in standardids)
+                {
+                    result.Add(ruleEngine.GetByPrimaryKey(standardid, stencilid));
+                }
+                return result;
+            }
+            catch (System.Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+		}
+		#endregion
+
 		#region public EntityData.His.ErpPad.EMRMarkingstandardData GetByPrimaryKey(string standardid, string stencilid, int? otherConnectionStringIndex)
 		/// <summary>
 		/// Primary-key lookup with the connection-string index forwarded.
@@ -602,6 +678,30 @@
             {
                 IEMRMarkingstandardRules ruleEngine = new EMRMarkingstandardRules();
                 return ruleEngine.GetByPrimaryKey(standardid, stencilid, otherConnectionStringIndex);
+            }
+            catch (System.Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+		}
+		#endregion
+
+		#region public List<EntityData.His.ErpPad.EMRMarkingstandardData> GetStandards(IList<string> standardids, string stencilid, int? otherConnectionStringIndex)
+		/// <summary>
+		/// Same as GetStandards without an index; the connection index is forwarded with every
+		/// standardid.
+		/// </summary>
+		public List<EntityData.His.ErpPad.EMRMarkingstandardData> GetStandards(IList<string> standardids, string stencilid, Nullable<int> otherConnectionStringIndex)
+		{
+            try
+            {
+                IEMRMarkingstandardRules ruleEngine = new EMRMarkingstandardRules();
+                List<EntityData.His.ErpPad.EMRMarkingstandardData> result = new List<EntityData.His.ErpPad.EMRMarkingstandardData>();
+                foreach (string standardid in standardids)
+                {
+                    result.Add(ruleEngine.GetByPrimaryKey(standardid, stencilid, otherConnectionStringIndex));
+                }
+                return result;
             }
             catch (System.Exception e)
             {
